Voice code needs the number of samples per channel for each frame it handles. The frame size and decode sampling rate types do not supply it: the decode presets are only ordinals, and the arithmetic exists as a comment that multiplies by a fraction of a second. Per-frame code therefore has to map and convert by itself.

Make both the rate in Hz and the frame length in samples available directly from these types, cheaply enough to ask for on every frame: integer arithmetic, no allocation. Undefined decode presets should be rejected. Existing names, values and member order must stay as they are.

The types here describe audio frames, but they stop one step short of what per-frame code needs. FrameSizeMs carries its duration in its values, 10, 20, 40 and 60, which is useful as it stands. DecodeSamplingRatePreset does not carry its rate: the members are plain ordinals, and the comment on the first one says so. The only link between a preset, a frame size and a buffer length is that comment, which works out 48000 × 0.02 = 960 by hand.

That matters because the sample count belongs to the busiest part of voice chat. At a 20 ms frame there are fifty frames a second for every stream, and each one has to be sized in samples. With only an ordinal to start from, a caller probably keeps its own mapping somewhere and probably follows the comment into floating point. Neither is expensive once, but both are needless work in a loop, and the comment's form also invites a conversion back to int that has to be rounded correctly. I have no measurement to offer; the case rests on the work a frame needs, which is one branch and a little integer arithmetic.

I want the calculation to sit beside the enums as extension methods. FrameSizeMs gets SamplesPerChannel, which takes a rate in Hz and returns samplingRate * (int)frameSize / 1000. DecodeSamplingRatePreset gets SamplingRate for the Hz value, and its own SamplesPerChannel that combines the two. Everything is static, works on ints and allocates nothing, so calling it for each frame is reasonable and nobody has to cache the result to make it affordable.

The obvious alternative is to give the decode presets their rates as values, so that a cast would be enough. I reject that because the ordinals 0 to 4 are documented, and a cast, an array index or a saved setting elsewhere may well depend on them. A static array indexed by the ordinal would also work, but it ties correctness to member order and fails with an index error on a bad value. A switch over five adjacent values is just as cheap, names each member, and lets me throw ArgumentOutOfRangeException for anything undefined.

The order of the arithmetic needs care. Multiplying before dividing keeps rates that are not multiples of 1000 exact where the result is whole: 44100 Hz with 20 ms gives 882000 / 1000 = 882, whereas dividing first would give 44 * 20 = 880. Overflow is no concern at audio rates, since 48000 * 60 is only 2880000. A frame size cast from some other number is simply scaled in proportion, and I leave that unchecked because the enum value really is a duration in milliseconds.

Two inputs show the difference. For Preset_48000Hz and FrameSize20ms, the present types yield 0 and 20, and the 960 has to come from the reader of the comment; with the new methods the preset gives 48000 and the frame length is 48000 * 20 / 1000 = 960. For Preset_12000Hz and FrameSize60ms, the types yield 3 and 60 today, while the new call returns 720.

The encoding side is different. SampligRatePreset has a Free member, and its names are bandwidth words and not rates, so I do not guess a Hz value for any of them. Its comment should instead point to the FrameSizeMs method that accepts a rate. The comments on FrameSizeMs and on the decode presets need the same attention, the first because its numbers now feed the arithmetic and must remain milliseconds, the second so that it describes the integer form. Any mapping that exists elsewhere keeps working and can move over separately; until it does, that code gains nothing.

A test should pin all five rates, since a swapped pair would compile without complaint. It should also check the 960 and 720 cases, the 44100 Hz case that guards the multiply-first order, and that a preset cast from 5 throws. Asserting that the preset ordinals still run from 0 to 4 is worthwhile too, because the whole approach is chosen to leave them alone.

@@ -28,6 +28,8 @@
 
 	/// <summary>
 	/// フレームサイズ(ミリ秒)
+	/// The values are the durations themselves. SamplesPerChannel() calculates with them, so
+	/// every member must stay equal to its length in milliseconds.
 	/// </summary>
 	public enum FrameSizeMs { FrameSize10ms = 10, FrameSize20ms = 20, FrameSize40ms = 40, FrameSize60ms = 60 }
 
@@ -42,6 +44,24 @@
 	public enum StreamType { BROADCAST, MULTICAST }
 
 	#endregion Enums
+
+	#region Extensions
+
+	/// <summary>
+	/// FrameSizeMs の拡張メソッド
+	/// </summary>
+	public static class FrameSizeMsExtension {
+		/// <summary>
+		/// Number of samples per channel in one frame at the given rate in Hz. Integer only and
+		/// free of allocations, so it can be called for every frame. Multiplies before dividing
+		/// to stay exact for rates such as 44100 Hz.
+		/// </summary>
+		public static int SamplesPerChannel(this FrameSizeMs frameSize, int samplingRate) {
+			return samplingRate * (int)frameSize / 1000;
+		}
+	}
+
+	#endregion Extensions
 
 	//=========================================================================================
 	// インターフェイス
@@ -323,8 +343,8 @@
 	/// </summary>
 	public enum DecodeSamplingRatePreset {
 		/// <summary>
-		/// Ordinal values run 0 to 4 and are not the rates themselves. Decoding at 48000 Hz with a
-		/// 20 ms frame means 48000 × 0.02 = 960 samples per channel.
+		/// Ordinal values run 0 to 4 and are not the rates themselves; SamplingRate() gives those.
+		/// Decoding at 48000 Hz with a 20 ms frame means 48000 * 20 / 1000 = 960 samples per channel.
 		/// </summary>
 		Preset_48000Hz,
 		Preset_24000Hz,
@@ -333,6 +353,30 @@
 		Preset_8000Hz,
 	}
 	/// <summary>
+	/// DecodeSamplingRatePreset の拡張メソッド
+	/// </summary>
+	public static class DecodeSamplingRatePresetExtension {
+		/// <summary>
+		/// Sampling rate of the preset in Hz
+		/// </summary>
+		public static int SamplingRate(this DecodeSamplingRatePreset preset) {
+			switch (preset) {
+				case DecodeSamplingRatePreset.Preset_48000Hz: return 48000;
+				case DecodeSamplingRatePreset.Preset_24000Hz: return 24000;
+				case DecodeSamplingRatePreset.Preset_16000Hz: return 16000;
+				case DecodeSamplingRatePreset.Preset_12000Hz: return 12000;
+				case DecodeSamplingRatePreset.Preset_8000Hz: return 8000;
+				default: throw new ArgumentOutOfRangeException("preset");
+			}
+		}
+		/// <summary>
+		/// Number of samples per channel in one decoded frame
+		/// </summary>
+		public static int SamplesPerChannel(this DecodeSamplingRatePreset preset, FrameSizeMs frameSize) {
+			return frameSize.SamplesPerChannel(preset.SamplingRate());
+		}
+	}
+	/// <summary>
 	/// Used for specifying a control capability
 	/// VBR, bitrate, etc.
 	/// </summary>
@@ -427,7 +471,8 @@
 	public enum SampligRatePreset {
 		/// <summary>
 		/// Only the order is shown. Free comes last, so presets added before it shift its ordinal
-		/// value.
+		/// value. No member states a rate in Hz, so the encoding side passes its own rate to
+		/// FrameSizeMs.SamplesPerChannel() to get the frame length.
 		/// </summary>
 		Full,
 		SuperWide,
